In the block wrapper, Last and Start each carry their own loop for stepping past deleted figures, repeating the walk that belongs to Previous and Next. Keep that rule once per direction so the cursor properties cannot drift apart. Returned figures and cursor positions must stay the same.

When deleted entries are hidden, Last and Start both take the figure the cursor landed on and run a private loop: while it is non-null and Deleted, Last pulls another from ListPosition.Previous() and Start pulls another from ListPosition.Next(). That is stepping in one direction until something live turns up, which is what the class's own Previous and Next properties are for. A later change to what counts as skippable would have to be repeated here, and forgetting one copy would make Last disagree with Previous.

I let the deleted case hand over to the neighbouring property: Last returns this.Previous and Start returns this.Next. A helper taking a direction argument would also work, but it would add a second name for a walk that the properties already express. The live and null cases keep falling through to the existing tail, so they behave as they do now.

Take a list of A live, B deleted, C deleted. Today Last lands on C, the loop steps to B and then A, and A is returned with the cursor on it. With the handover, C is deleted, so Previous steps to B, skips it, reaches A and returns it, with the cursor again on A. For a list of A deleted, B live, Start lands on A and returns B either way. If every figure is deleted, the walk runs off the end and the result is null in both forms.

This rests on the two properties moving the cursor before they test anything and skipping by the same Deleted rule, which I still have to check; otherwise a figure could be returned twice or missed. Tests should pin down Last and Start with deleted figures at the relevant end, with all figures deleted and with an empty block, and then read Previous or Next once more to confirm where the cursor stopped. The comment in Last describes the loop, so it has to be reworded too.

@@ -332,13 +332,11 @@
                     return (obj == null) ? null : cvdFigure.Create(obj as MiviTro.Professional.vdPrimaries.vdFigure);
                 MiviTro.Professional.vdPrimaries.vdFigure fig;
                 fig = obj as MiviTro.Professional.vdPrimaries.vdFigure;
-                // Steps backward over deleted figures until a live one or null is reached. The
-                // cursor is left where the walk stopped, so a later Previous continues from the
-                // returned figure.
-                while (fig != null && fig.Deleted == true)
-                {
-                    fig = this.Wrapper.Entities.ListPosition.Previous();
-                }
+                // A deleted last figure is handed to Previous, which steps backward until a live
+                // one or null is reached. The cursor is left where that walk stopped, so a later
+                // Previous continues from the returned figure.
+                if (fig != null && fig.Deleted == true)
+                    return this.Previous;
                 obj = fig;
                 if (obj == null)
                     return null;
@@ -445,10 +443,10 @@
                     return (obj == null) ? null : cvdFigure.Create(obj as MiviTro.Professional.vdPrimaries.vdFigure);
                 MiviTro.Professional.vdPrimaries.vdFigure fig;
                 fig = obj as MiviTro.Professional.vdPrimaries.vdFigure;
-                while (fig != null && fig.Deleted == true)
-                {
-                    fig = this.Wrapper.Entities.ListPosition.Next();
-                }
+                // A deleted first figure is handed to Next, which steps forward until a live one
+                // or null is reached.
+                if (fig != null && fig.Deleted == true)
+                    return this.Next;
                 obj = fig;
                 if (obj == null)
                     return null;
